The HP-based parameter modifier adds a flat amount that grows with the caster's current and maximum HP, and nothing limits it. Whoever writes the effect parameters can only tune the base and the ratios, so a ratio that suits an ordinary caster gives an oversized bonus or penalty on one with very high HP. Please accept an optional fifth effect parameter that limits how large the flat amount may get, whether it is positive or negative. The percentage part is not limited. Effects that give four parameters, or a fifth of zero, must behave as they do now, and reverting must still take back exactly what was applied.

The flat part of this effect is a plain linear sum: base_, plus hp_ratio_ times the caster's current HP, plus max_hp_ratio_ times the caster's maximum HP, truncated to int and added to mod.addition. Every term except base_ scales with HP, and no step between the sum and the modifier holds it back. The constructor reads four values, and none of them can express a ceiling.

That is a real gap and not just a tuning matter. With base 20 and ratios 0.1 and 0.05, a caster at 500 of 800 HP gives 20 + 50 + 40 = 110. The same parameters on a caster at 50000 of 80000 HP give 20 + 5000 + 4000 = 9020. Lowering the ratios to tame the second case makes the first one nearly worthless, because the formula stays linear whatever the numbers are. Only a limit changes its shape.

I considered a ratio for missing HP as the new option, but the present parameters already cover it: a negative hp_ratio_ with an equal positive max_hp_ratio_ gives exactly that. A cap cannot be built out of the existing values, so it is the option worth having. I apply it to the whole flat amount, base included, because that is the number an effect author sees land on the stat and it is the easiest one to reason about. percent_ stays outside the limit, since it does not depend on the caster's HP at all.

The ratios and the base are parsed as signed numbers, so the same class can lower a stat as well as raise it. A cap that only looked at the upper side would leave penalties unlimited, so I treat it as a size and clamp between minus the cap and plus the cap. With a cap of 80, the 110 above becomes 80, and the mirrored parameters, base -20 with ratios -0.1 and -0.05, go from -110 to -80. With a cap of 200 both results stay at 110 and -110.

Compatibility decides how the value is read. Effects of types 17 to 20 hand their parameter list straight to this constructor, so a fifth entry arrives without any change on the creating side. Indexing param[4] blindly would throw for a list of four, so I check the count first. When the entry is absent the field keeps its default of 0, and int.TryParse also leaves 0 when the text is empty or not an integer. Zero or less means no limit, and on that path the sum and its truncation are the same expression as today. What still has to be checked is the existing effect data: a row that already carries a positive number in fifth position would start being limited.

I clamp after the cast to int, not before. That keeps the uncapped arithmetic untouched and makes the cap a whole number that is compared with the very amount that would be added. The calculation moves into a small method of its own, so the formula, its worked example and the limit sit together and the apply step only stores and adds the outcome.

Revert needs no new logic. The apply step already keeps the flat amount in applied_addition so that it can be subtracted later, and I store the value after limiting, so the number remembered is the number added. The copy constructor does need attention: it carries over each parsed field by hand, and a cloned effect without the cap would quietly fall back to unlimited amounts.

A test should pin down a four-value list giving 110 for the example caster, a fifth value of 0 giving the same, a cap of 80 giving 80, and the mirrored negative case giving -80. It should also apply and revert a capped effect with the caster's HP changed in between and expect mod.addition back at its starting value, and it should repeat the capped case on a clone.

@@ -3,6 +3,9 @@
  * the caster's current and maximum HP, and takes the same amounts back on revert. The flat amount
  * is stored in applied_addition at apply time so that revert subtracts exactly what was added.
  * Both steps mark the modifier as changed.
+ * An optional fifth parameter limits the size of the flat amount, for bonuses and penalties alike.
+ * Without it, or with a value of zero or less, the flat amount is not limited. The percentage is
+ * never limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
         public float hp_ratio_;
         public float max_hp_ratio_;
         /// <summary>
+        /// Largest size of the flat amount, base included. The amount is kept between
+        /// -addition_cap_ and addition_cap_. Zero or less means no limit.
+        /// </summary>
+        public int addition_cap_;
+        /// <summary>
         /// Set on apply and subtracted on revert; the copy constructor does not copy it.
         /// </summary>
         int applied_addition;
@@ -29,6 +37,12 @@
             int.TryParse(param[0], out base_);
             float.TryParse(param[1], out hp_ratio_);
             float.TryParse(param[2], out max_hp_ratio_);
+            // Optional fifth value: limits the flat amount built from the three values above.
+            // A missing or unreadable entry leaves 0, which means no limit.
+            if (param.Count > 4)
+            {
+                int.TryParse(param[4], out addition_cap_);
+            }
             int.TryParse(param[3], out percent_);          
         }
 
@@ -41,6 +55,7 @@
             base_ = rhs.base_;
             hp_ratio_ = rhs.hp_ratio_;
             max_hp_ratio_ = rhs.max_hp_ratio_;
+            addition_cap_ = rhs.addition_cap_;
         }
 
         protected override SpecialityEffect CloneEffect()
@@ -61,6 +76,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Flat amount for the caster's HP at the time of the call, after the optional limit.
+        /// Example: base 20, HP ratio 0.1 with 500 HP and max HP ratio 0.05 with 800 max HP
+        /// gives 20 + 50 + 40 = 110, truncated to int. A cap of 80 turns that into 80.
+        /// </summary>
+        private int calcAddition()
+        {
+            int amount = (int)(base_ + hp_ratio_ * Caster.HP() + max_hp_ratio_ * Caster.MaxHP());
+            if (addition_cap_ <= 0)
+                return amount;
+            // Negative ratios or a negative base make a penalty, so limit both directions.
+            return Mathf.Clamp(amount, -addition_cap_, addition_cap_);
+        }
+
         protected override bool applyEffectImpl(BattleActor owner, BattleActor target, SpecialityContext context)
         {
             uint param_id = this.param_mod_id;
@@ -68,9 +98,8 @@
             {
                 ParamMod mod = context.stat.param_mod[param_id];
                 mod.percentage += percent_;
-                // Uses HP at apply time. Example: base 20, HP ratio 0.1 with 500 HP and max HP
-                // ratio 0.05 with 800 max HP gives 20 + 50 + 40 = 110, truncated to int.
-                applied_addition = (int)(base_ + hp_ratio_ * Caster.HP() + max_hp_ratio_ * Caster.MaxHP());
+                // Keep the limited amount, so that revert takes back what was really added.
+                applied_addition = calcAddition();
                 mod.addition += applied_addition;
                 context.stat.add_changed_param_mod(param_id);
             }
